The two tab fields in the text options editor, distance between tabs and first tab offset, handle bad input poorly. Typing something unreadable and pressing Enter shows an error but leaves "0" in the box, although the stored value is unchanged. Negative and non-finite numbers are accepted and stored. Unreadable text also stays in the box when the user simply moves away.

Bad input, including negative and non-finite numbers, should be refused with the existing error on Enter, and the box should return to the value in use. Leaving a field holding bad text should restore that value quietly. Valid text still needs Enter to be applied.

Both key handlers start by setting val to the current option, which looks as if it is meant to serve as the fallback. It never does. The variable goes to float.TryParse as an out argument, and TryParse writes 0 there when it fails. So the line that puts val.ToString() back in the box always writes "0" on the error path, whatever the option really holds.

Take a distance of 20 and the text "abc" followed by Enter. Today the error is shown, the box changes to "0", and the handler returns before defaultValue is touched. The option is still 20 while the editor claims 0. A user who trusts the box believes the tabs were reset, and pressing Enter again does store 0, because "0" parses. With the change, the same input shows the same error and the box returns to "20", so a second Enter merely writes the value that was already in use.

The second gap is what counts as valid. The only test is whether the text parses, so "-5" passes and is written straight into DistanceBetweenTabs or FirstTabOffset. A negative distance between tabs has no sensible meaning, and I treat a negative first offset the same way, since whatever lays out the text probably cannot use it either. The culture's symbols for not-a-number and infinity also parse successfully, and those are worse values to hand on to a report.

I want one definition of a usable tab value, since both fields need exactly the same rule. A small static helper, TryReadTabValue, combines the parse with two checks: the number is at least zero, and it is not positive infinity. NaN needs no check of its own, because NaN >= 0 is false, and negative infinity falls to the same comparison. Zero stays allowed. It is accepted today, it is a natural first offset, and I have no grounds for banning it as a distance.

For the restore, I read the option again from defaultValue instead of saving it in a second local before parsing. Nothing has been assigned to it when the error branch runs, so it still holds the value in use, and the intent is plain at the point where the text is set. Clamping a negative number to 0 would be an alternative, but it would store something the user never typed. The handlers already refuse bad text with ShowError, so I extend that refusal to the new cases.

The third gap is leaving the field. The two text boxes are wired only to KeyDown, and that handler acts on Enter. If someone types "abc" and clicks elsewhere, nothing reacts and the text stays in the box as though it were the setting. I add a LostFocus handler to each box that puts the stored value back when the text does not pass the helper. It shows no error, because nothing was submitted and an error raised while the user is moving on would be intrusive. It also stores nothing, so merely moving the focus cannot change a report.

I deliberately leave valid but unconfirmed text alone on focus loss. If the option is 20 and the user types "35" and tabs away, the box keeps "35" and the option stays 20, as now. Committing on focus loss would be a different way of working for these fields, and throwing away a good number would be a surprise. Only text that could never be applied is replaced.

A few edges deserve thought. Empty text fails to parse, so it is treated like any other bad input. When several objects are selected, the editors start from a fresh StiTextOptions, so the restored figure is the one the editor is working with and not that of a particular object. An option already negative from elsewhere is still displayed. Pressing Enter on it gives the error and the same number back, and leaving the box rewrites the same text, so nothing is altered until the user enters a usable value. ShowError may itself take the focus, which I would have to check, but the focus handler would then only restore the same stored value.

Parsing otherwise keeps its current rules. I call the same TryParse overload, so decimal and group separators still follow the current culture, and ToString without arguments follows that culture too. The constructor is not involved, so the place that creates the editor with the property grid and the selected objects keeps working unchanged.

Tests should pin down, for each field separately, that with a stored 20 the inputs "abc", empty text, "-5" and the NaN symbol followed by Enter leave the option at 20 and the box at "20". "0" and "35" should still be stored. On focus loss, "abc" should become "20" with no error, while "35" should stay in the box without being applied. Checking both fields matters, because a copied handler that restores the other field's option is the easiest mistake here.

@@ -70,13 +70,13 @@
                 e.Handled = true;
                 var tb = (PropertyGridTextBox)sender;
 
-                float val = defaultValue.DistanceBetweenTabs;
-                // On a parse failure TryParse sets val to 0, so typing "abc" shows the error,
-                // resets the box to "0" and writes nothing to the objects.
-                if (!float.TryParse(tb.Text, out val))
+                float val;
+                // Text that is no usable tab value shows the error, puts the value in use back
+                // into the box and writes nothing to the objects.
+                if (!TryReadTabValue(tb.Text, out val))
                 {
                     StiPropertyGridHelper.ShowError(this);
-                    tb.Text = val.ToString();
+                    tb.Text = defaultValue.DistanceBetweenTabs.ToString();
                     return;
                 }
                 // Changes are written into the shared defaultValue instance, and SetNewValue then
@@ -93,16 +93,36 @@
                 e.Handled = true;
                 var tb = (PropertyGridTextBox)sender;
 
-                float val = defaultValue.FirstTabOffset;
-                if (!float.TryParse(tb.Text, out val))
+                float val;
+                if (!TryReadTabValue(tb.Text, out val))
                 {
                     StiPropertyGridHelper.ShowError(this);
-                    tb.Text = val.ToString();
+                    tb.Text = defaultValue.FirstTabOffset.ToString();
                     return;
                 }
                 defaultValue.FirstTabOffset = val;
                 SetNewValue(null);
             }
+        }
+
+        private void tbDistanceBetweenTabs_LostFocus(object sender, RoutedEventArgs e)
+        {
+            var tb = (PropertyGridTextBox)sender;
+
+            // Only text that could never be applied is replaced. A valid number that was not
+            // confirmed with Enter stays in the box and is not written to the objects.
+            float val;
+            if (!TryReadTabValue(tb.Text, out val))
+                tb.Text = defaultValue.DistanceBetweenTabs.ToString();
+        }
+
+        private void tbFirstTabOffset_LostFocus(object sender, RoutedEventArgs e)
+        {
+            var tb = (PropertyGridTextBox)sender;
+
+            float val;
+            if (!TryReadTabValue(tb.Text, out val))
+                tb.Text = defaultValue.FirstTabOffset.ToString();
         }
 
         private void cbHotkeyPrefix_SelectionChanged( object sender, SelectionChangedEventArgs e)
@@ -156,6 +176,16 @@
                 pi.SetValue(objs[index], defaultValue.Clone(), null);
             }
             UpdateReport(updatePage, updateOnlyComponents, updatePropertyGrid, false);
+        }
+
+        /// <summary>
+        /// Reads the text of a tab box. Returns false for text that is not a number and for
+        /// numbers that cannot be a tab distance or offset: negative, NaN or infinite ones.
+        /// </summary>
+        private static bool TryReadTabValue(string text, out float val)
+        {
+            // NaN fails the comparison with zero, so it needs no check of its own.
+            return float.TryParse(text, out val) && val >= 0f && !float.IsPositiveInfinity(val);
         }
 
         private void CheckDefaultValue()
@@ -190,6 +220,7 @@
             textBox.SetValue(Grid.ColumnProperty, 1);
             textBox.Text = defaultValue.DistanceBetweenTabs.ToString();
             textBox.KeyDown += new KeyEventHandler(tbDistanceBetweenTabs_KeyDown);
+            textBox.LostFocus += new RoutedEventHandler(tbDistanceBetweenTabs_LostFocus);
             grid.Children.Add(textBox);
             expanderContent.Children.Add(grid);
 
@@ -200,6 +231,7 @@
             tbFirstTabOffset.SetValue(Grid.ColumnProperty, 1);
             tbFirstTabOffset.Text = defaultValue.FirstTabOffset.ToString();
             tbFirstTabOffset.KeyDown += new KeyEventHandler(tbFirstTabOffset_KeyDown);
+            tbFirstTabOffset.LostFocus += new RoutedEventHandler(tbFirstTabOffset_LostFocus);
             grid.Children.Add(tbFirstTabOffset);
             expanderContent.Children.Add(grid);
 
